A boolean parameter treats whatever sits first among its loaded values as the current reading. If history is loaded before the current reading, or there is no current reading, a history reading is returned as current, expression index "0" resolves to it, and setting a value overwrites it. A history load that fails partway also keeps the partial result and reports success on the next call.

Load order should not matter, and loading an already loaded current reading should succeed. Without a current reading, the value is empty, setting is refused and history starts at index "1". Failed history loads should add no history and be retryable.

The class keeps the current reading and the history readings in one sequence, Values, and tells them apart only by position. GetValue returns Values[0].GetValue() whenever Values.Count is above zero, and DoSetValue writes to Values[0] under the same test. Neither asks whether the entry at position zero really is the current reading. That holds only if Load succeeds before LoadHistory runs, and nothing in the class enforces that order.

Load has the matching weakness from the other side. It builds the current value only when Values.Count == 0, so once LoadHistory has put anything into Values, Load returns false and changes nothing. The current reading can then no longer be brought in through these two methods. A caller that loads in the unusual order gets a parameter that looks populated, answers GetValue without complaint, and accepts writes onto a history entry.

Take a parameter with two readings, a current one holding true and a history one holding false. With LoadHistory called first, the present code leaves Values holding just the false entry. Load then returns false, GetValue returns false, and a set goes to the history entry. With the new code LoadHistory brings the current reading in first, so Values holds true then false, GetValue returns true, and the later Load returns true because the current reading is already in place.

The second case is a parameter whose readings are all history. Load rightly returns false there, since Readings[0].IsHistory is true, but after LoadHistory the first history entry sits at position zero and passes for the current value. Here no ordering of calls helps, because there is no current reading to put in front. The class has to be able to say that there is none.

So I want two small private questions on the model. HasCurrentReading asks whether Readings starts with an entry that is not history, which is exactly the condition Load already uses. HasCurrentValue asks whether Values has something in it and HasCurrentReading holds. Once LoadHistory refuses to add history ahead of an existing current reading, those two facts together mean that Values[0] is the current value.

I considered holding the current value in a field of its own instead. That makes GetValue trivial, but it creates a second record of something Values already holds, and the two could drift if the base class ever clears or refills Values. A computed answer follows Values automatically. It does rely on the first reading's IsHistory flag not flipping while the parameter is alive, which is probably so but still has to be checked. I test Values.Count first inside HasCurrentValue, so an empty parameter answers without consulting Readings, much as it does today.

Another option is to let LoadHistory fill Values as now and have Load push the current reading to the front afterwards. That leaves a window in which the history entry still passes for current, and it does nothing for the history-only case. Having LoadHistory call Load when a current reading exists closes the window. It costs at most one extra reading load, and only when the caller has not done it already.

That choice forces a decision about Load's return value. Today a second Load returns false because Values is no longer empty. If LoadHistory can load the current reading by itself, a caller that follows it with Load must not be told that loading failed, so Load returns true when the current value is present. A caller that loads twice sees true instead of false. It still returns false when there is no current reading or when the underlying load fails.

The expression lookup needs care, because its index is positional too. The comment says "0" is the current reading, so history begins at "1". With a current value present, index and position coincide and nothing moves. Without one, index "0" has no reading behind it and every history entry sits one position lower than its index. I put that translation into one helper, TryGetReadingValue, so the lookup does not repeat the arithmetic.

For example, take a parameter with a single history reading of true and no current reading, and a default of "0". Today index "0" finds Values.Count of 1 above 0 and gives "1", taken from history. Index "1" fails the test and gives the default "0". With the helper, index "0" has no current reading and falls back to the default "0", while index "1" reaches the history entry and gives "1". A negative index still reaches the indexer and throws inside the same try block, so I do not turn it into a request for the default.

LoadHistory has its own fault in how it ends. The loop breaks when a reading fails to load, but the entries before it are already in Values and IsHistoryLoaded is set to true regardless. With three history readings where the second fails, the first call returns false with one entry appended, and the next call skips everything and returns true. If a load throws instead of returning false, the flag stays unset but the earlier entries remain, so a retry would append them again.

Collecting the loaded history in a local list and copying it into Values only when every reading has loaded settles both. A failed or interrupted load leaves no history behind, the flag stays false, and the next call starts again from scratch. The visible cost is that a caller which ignored the result and showed the partial history now gets none of it. I think that is right, since a gap in a history is hard to notice. A current reading loaded on the way stays, because it is valid by itself.

UpdateAlarmStatus runs today just before each entry is added, when the earlier entries are already in Values. It may consult the parent parameter, so I keep that sequence: the copying step updates each entry and then adds it. Moving the update into the loading loop would make it run against a shorter Values than now. For writes without a current value I keep the existing ArgumentOutOfRangeException, now raised for the history-only case as well as the empty one. The factory that constructs this model and the reading model that uses StatusSelected and StatusNotSelected are unaffected, since the constructor and those properties do not move.

Tests should pin the two load orders against each other, expecting the same sequence in Values and true from both calls. They should cover a history-only parameter: null from GetValue, the exception on set, the default for index "0" and the first history entry for index "1". A history reading that fails once and then loads should give false with no history added, then true with the complete history and no duplicates. A failure of the current reading inside LoadHistory should return false and leave Values empty. Finally, an ordinary parameter loaded in the usual order should give the same indexed results as before.

@@ -1,9 +1,10 @@
 /*
- * Boolean point parameter whose current reading is Values[0], followed in Values by its history
- * readings once they are loaded. It carries the alarm statuses for the selected and unselected
- * states and keeps its computed alarm status locally. It also converts its values to and from the
- * "1"/"0" form used by expression evaluation. Load must run before a value is set, because
- * DoSetValue throws while Values is empty.
+ * Boolean point parameter. Values holds the current reading first, if there is one, followed by
+ * the history readings once they are loaded. Load and LoadHistory may run in either order. It
+ * carries the alarm statuses for the selected and unselected states and keeps its computed alarm
+ * status locally. It also converts its values to and from the "1"/"0" form used by expression
+ * evaluation. The current reading must be loaded before a value is set, because DoSetValue throws
+ * without one, even when history is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         /// CalculateAlarmStatus.
         /// </summary>
         protected Guid AlarmStatus { get; set; } = ObjDefUtility.StatusNone;
+        /// <summary>
+        /// True when the first reading is a current one, whether or not it is loaded yet.
+        /// </summary>
+        private bool HasCurrentReading
+        {
+            get { return Readings.Count > 0 && !Readings[0].IsHistory; }
+        }
+        /// <summary>
+        /// True when Values[0] is the current reading. LoadHistory never adds history ahead of an
+        /// existing current reading, so a filled Values is enough to tell.
+        /// </summary>
+        private bool HasCurrentValue
+        {
+            get { return Values.Count > 0 && HasCurrentReading; }
+        }
 
         public PointDataParamBoolModel(PointDataFormBaseModel oParent, Guid gPK,
             List<PointDataReadingModel> oListReading, string strName,
@@ -35,13 +51,14 @@
         #region Value and Precision
         public override object GetValue()
         {
-            if(Values.Count > 0)
+            if (HasCurrentValue)
                 return Values[0].GetValue();
             return null;
         }
         protected override void DoSetValue(object oValue)
         {
-            if (Values.Count > 0)
+            // A history reading must never be overwritten in place of a missing current one.
+            if (HasCurrentValue)
             {
                 Values[0].SetValue(oValue);
             }
@@ -53,6 +70,31 @@
         #endregion
 
         #region Function
+
+        /// <summary>
+        /// Looks up a reading by expression index: 0 is the current reading and history starts at
+        /// 1, also when there is no current reading. Returns false when no reading has that index.
+        /// </summary>
+        private bool TryGetReadingValue(int nIndex, out object oValue)
+        {
+            oValue = null;
+            int nPosition = nIndex;
+            if (!HasCurrentValue)
+            {
+                if (nIndex == 0)
+                {
+                    return false;
+                }
+                // Without a current reading, history begins at Values[0].
+                nPosition = nIndex - 1;
+            }
+            if (nPosition >= Values.Count)
+            {
+                return false;
+            }
+            oValue = Values[nPosition].GetValue();
+            return true;
+        }
 
         public override Guid GetAlarmStatus()
         {
@@ -73,8 +115,9 @@
             return strValue;
         }
         /// <summary>
-        /// strIndex selects an entry in Values, e.g. "0" for the current reading. An index past the
-        /// end falls back to strDefault, which passes through if it is "1" or "0" and otherwise
+        /// strIndex selects a reading: "0" is the current one and history starts at "1". An index
+        /// past the end, or "0" without a current reading, falls back to strDefault, which passes
+        /// through if it is "1" or "0" and otherwise
         /// goes through Convert.ToBoolean, so "True" gives "1". Any parse or conversion exception
         /// is logged and yields an empty string; an empty strIndex also yields empty.
         /// </summary>
@@ -86,9 +129,10 @@
                 if (!string.IsNullOrEmpty(strIndex))
                 {
                     int nIndex = Convert.ToInt32(strIndex);
-                    if (Values.Count > nIndex)
-                    {
-                        strValue = Convert.ToBoolean(Values[nIndex].GetValue()) ?
+                    object oReadingValue;
+                    if (TryGetReadingValue(nIndex, out oReadingValue))
+                    {
+                        strValue = Convert.ToBoolean(oReadingValue) ?
                             "1" : "0";
                     }
                     else if (!string.IsNullOrEmpty(strDefault))
@@ -136,9 +180,14 @@
         public override bool Load(DBConnection oDBConnection)
         {
             bool bRet = false;
-            // Builds the current-value model from the first reading only when nothing is loaded
-            // yet and that reading is not history. Otherwise it returns false and changes nothing.
-            if (Values.Count == 0 && Readings.Count > 0 && !Readings[0].IsHistory)
+            // Builds the current-value model from the first reading unless that reading is history,
+            // which gives false. A current value that is already loaded, e.g. by LoadHistory, is
+            // kept and gives true.
+            if (HasCurrentValue)
+            {
+                bRet = true;
+            }
+            else if (HasCurrentReading)
             {
                 PointDataParamReadingBoolModel oValue = new PointDataParamReadingBoolModel(this, Readings[0], true, false);
                 bRet = oValue.Load(oDBConnection);
@@ -153,10 +202,16 @@
         {
             bool bRet = true;
             // Each history reading becomes a value with its alarm status updated, appended after
-            // the current value. Loading stops at the first failure, but IsHistoryLoaded is still
-            // set, so later calls return true without retrying.
+            // the current value. Loading stops at the first failure; no history is added then and
+            // IsHistoryLoaded stays false, so a later call tries again.
             if (!IsHistoryLoaded)
             {
+                // The current reading has to be in place first, so that it stays at Values[0].
+                if (HasCurrentReading && !Load(oDBConnection))
+                {
+                    return false;
+                }
+                List<PointDataParamReadingBoolModel> oListHistory = new List<PointDataParamReadingBoolModel>();
                 foreach (PointDataReadingModel oReading in Readings)
                 {
                     if (oReading.IsHistory)
@@ -167,11 +222,18 @@
                         {
                             break;
                         }
-                        oValue.UpdateAlarmStatus();
-                        Values.Add(oValue);
-                    }
-                }
-                IsHistoryLoaded = true;
+                        oListHistory.Add(oValue);
+                    }
+                }
+                if (bRet)
+                {
+                    foreach (PointDataParamReadingBoolModel oHistory in oListHistory)
+                    {
+                        oHistory.UpdateAlarmStatus();
+                        Values.Add(oHistory);
+                    }
+                    IsHistoryLoaded = true;
+                }
             }
             return bRet;
         }
